When the push object is filled for a stock in-stock record, the target entry name is spelled out again in every entry-level key, ten times over. A slip in one of them would go unnoticed. State that name once, and keep every key and value sent exactly as today.

AfterSetPushObject fills pushObject with a few header keys and then ten entry-level keys. Each of those ten begins with the same bracketed text, [FInStockEntry] and a dot, typed out in full. The indexer accepts any string, so a misspelled prefix on one line compiles and simply stores the value under a key that was never intended; the target system then probably ignores it or rejects the bill. The repetition also hides the part of each line that matters, which is the field name.

I put the prefix in a private constant beside the other fixed settings of this push, such as SourceFormId, and build each entry key from it plus the field name. A small local function that takes a field and a value would also remove the repetition, but it would hide the plain pushObject assignments that the header lines use, so entry and header fields would no longer read alike. A constant is enough, and since both parts are constant strings the compiler joins them, so nothing is built at run time.

The stock location key needs care. It contains the literal segment {stockLoc}, so an interpolated string would treat that segment as an expression and fail to compile unless the braces were doubled. Plain concatenation leaves it untouched, and the existing comment about the literal segment stays true. The two source keys start with an underscore after the dot, so the dot belongs in the constant and is not repeated in the field names.

For a record with Qty 5, the present line stores 5 under "[FInStockEntry].FRealQty", and the new line stores 5 under that same key. For a record without a linked receive bill, "[FInStockEntry]._SourceBillId_" is still present with a null value. The assignments keep their order and their right-hand sides. A test should pin down the full set of ten entry keys as literal strings, including the one with {stockLoc}, and check that both source keys exist with null when Receive and ReceiveEntry are null.

@@ -30,6 +30,7 @@
         protected override string RuleId => "PUR_ReceiveBill-STK_InStock";
         protected override string SourceFormId => "PUR_ReceiveBill";
         protected override bool IsSumQtyToBeforePush => false;
+        private const string InStockEntryPrefix = "[FInStockEntry].";
 
         protected override async Task AfterSetPushObject(EsSyncPushSetting pushSetting, StkInStockPushData localObject, Dictionary<string, object> pushObject)
         {
@@ -40,20 +41,20 @@
             pushObject["F_PBGK_KC7BillNo"] = localObject.Bill.BillNo;
             pushObject["F_PBGK_PdaUser"] = localObject.Bill.CreateUserName;
 
-            pushObject["[FInStockEntry].FMaterialId.FNumber"] = localObject.Entry_Material.EsNumber;
-            pushObject["[FInStockEntry].FStockId.FNumber"] = localObject.Entry_DestWhArea.EsNumber;
+            pushObject[InStockEntryPrefix + "FMaterialId.FNumber"] = localObject.Entry_Material.EsNumber;
+            pushObject[InStockEntryPrefix + "FStockId.FNumber"] = localObject.Entry_DestWhArea.EsNumber;
             // Unlike the material and warehouse fields, the stock location is sent as its EsId,
             // and the key keeps the literal {stockLoc} segment.
-            pushObject["[FInStockEntry].FStockLocId.{stockLoc}.FNumber"] = localObject.Entry_DestWhLoc.EsId;
-            pushObject["[FInStockEntry].FRealQty"] = localObject.Entry.Qty;
-            pushObject["[FInStockEntry].FLot.FNumber"] = localObject.Entry.BatchNo;
-            pushObject["[FInStockEntry].F_PBGK_KC7Seq"] = localObject.Entry.Seq;
-            pushObject["[FInStockEntry].FPRODUCEDATE"] = localObject.Entry.ProduceDate;
-            pushObject["[FInStockEntry].FEXPIRYDATE"] = localObject.Entry.ExpiryDate;
+            pushObject[InStockEntryPrefix + "FStockLocId.{stockLoc}.FNumber"] = localObject.Entry_DestWhLoc.EsId;
+            pushObject[InStockEntryPrefix + "FRealQty"] = localObject.Entry.Qty;
+            pushObject[InStockEntryPrefix + "FLot.FNumber"] = localObject.Entry.BatchNo;
+            pushObject[InStockEntryPrefix + "F_PBGK_KC7Seq"] = localObject.Entry.Seq;
+            pushObject[InStockEntryPrefix + "FPRODUCEDATE"] = localObject.Entry.ProduceDate;
+            pushObject[InStockEntryPrefix + "FEXPIRYDATE"] = localObject.Entry.ExpiryDate;
             // When the record has no linked receive bill or receive entry, the source ids are sent
             // as null.
-            pushObject["[FInStockEntry]._SourceBillId_"] = localObject.Receive?.EsId;
-            pushObject["[FInStockEntry]._SourceBillEntryId_"] = localObject.ReceiveEntry?.EsEntryId;
+            pushObject[InStockEntryPrefix + "_SourceBillId_"] = localObject.Receive?.EsId;
+            pushObject[InStockEntryPrefix + "_SourceBillEntryId_"] = localObject.ReceiveEntry?.EsEntryId;
         }
 
         /// <summary>
